The equality check on the authentication state repeats the same null-and-value comparison four times: once each for the state string, the touch-and-print part, the simple regist type and the regist panel message. Each copy is a two-branch condition with mixed `&&` and `||` and no parentheses around the pairs, which is hard to read and easy to get wrong when a member is added. I want the comparison written once per kind of member, so that Equals reads as a plain list of the members it compares. The result must not change for any pair of states, including the order of comparison and case-sensitive string matching.

Today `Equals(AuthenticationState obj)` returns false at once for a null argument. Otherwise it goes through four members in a fixed order: `State`, `TouchAndPrint`, `SimpleRegistType` and `RegistPanelMessage`. For each member it first checks whether exactly one side is null and returns false if so. Next it checks whether both sides are non-null and `obj.X.Equals(m_X)` is false, and returns false if so. If all four pass, it returns true. Every member uses the same two-branch shape, so the method is about fifty lines of near-identical conditions that differ only in the field and property names.

The duplication is a real problem. The first condition in each block is written as `(a == null) && (b != null) || (a != null) && (b == null)`. It is correct only because `&&` binds tighter than `||`, and a reader has to work that out four times. Anyone who adds a fifth member has to copy the block and rename four identifiers in two places each. Missing one rename compares the wrong field and still compiles. The rule itself is short: two nulls match, one null does not, and otherwise the values decide. It should be written once.

I plan to add two small private static helpers next to `Equals`. One compares two `String` values and the other compares two `TouchAndPrint` values. Each returns whether the pair matches under that rule. `Equals` then returns false for a null argument and otherwise returns the four helper calls joined with `&&`.

The short-circuit of `&&` keeps the old behaviour of stopping at the first difference. The members are still checked in the order `State`, `TouchAndPrint`, `SimpleRegistType`, `RegistPanelMessage`, and a later member is not looked at once an earlier one differs. That matters only for side effects, and there are none here, but it keeps the comment above the method accurate. That comment still describes the new code correctly, so I leave it as it is.

A single generic helper over `T` or `object` would look tempting, but it would quietly change behaviour. Inside such a helper, `other.Equals(mine)` binds to the virtual `object.Equals(object)`. The current code calls `obj.TouchAndPrint.Equals(m_TouchAndPrint)` with both sides statically typed as `TouchAndPrint`. That most likely resolves to a typed `Equals(TouchAndPrint)` overload on that class, in the same way this class has a typed `Equals(AuthenticationState)` and no override of `object.Equals`. If `TouchAndPrint` follows the same pattern, which is probably the case, a generic helper would fall back to reference equality. A cloned touch-and-print part would then stop comparing equal to its source. Two typed helpers avoid that risk, because overload resolution inside them is exactly what it is in the current lines.

For strings the typed helper makes no difference to the outcome, since `String.Equals(String)` and the `object` override agree. I still keep a `String`-typed helper so that the call is the same ordinal, case-sensitive comparison as now. I also keep the direction of the call as the argument's value calling `Equals` with this instance's value, as in `obj.State.Equals(m_State)`. For strings the direction does not matter. For `TouchAndPrint` it might, if that class's equality is not symmetric, so I do not flip it.

Inside each helper the null handling becomes two lines. If either side is null, the result is whether both are null. Otherwise the result is the value comparison. This covers the three cases the old conditions spelled out: both null gives true, exactly one null gives false, and neither null defers to `Equals`. The old code also reached a match when both were null, because neither branch fired, so that case keeps its result.

Here is one example. Suppose this instance has `State` "OK" with everything else null, and the argument has `State` "ok" with everything else null. Under the current lines the first branch does not fire, because both are non-null. The second branch evaluates `"ok".Equals("OK")` as false and returns false. Under the new lines, `AreStringsEqual("OK", "ok")` sees neither side null, returns `"ok".Equals("OK")`, which is false, and the `&&` chain stops there with false.

Here is a second example. Suppose both instances have `State` "Done", a null `TouchAndPrint`, `SimpleRegistType` "1", and `RegistPanelMessage` null on one side but "Hi" on the other. The old code passes the first three blocks. In the fourth block its first condition sees exactly one null and returns false. The new code gets true from the first three helper calls. `AreStringsEqual(null, "Hi")` then sees a null side, reports that both are not null, and the whole expression is false.

Nothing outside `Equals` changes. `Clone`, the properties, the constructor and the XML attributes stay as they are, so the serialized form is untouched. The helpers are private and static, so no caller can see them and no public name moves. The public `Equals(AuthenticationState)` signature stays the same, and callers get the same answer for every pair of instances.

A test should pin down the cases the old conditions handled. Two fresh instances with all members null should compare equal. A null argument should give false. `State` values that differ only in case, "OK" against "ok", should give false. One side with a null `TouchAndPrint` and the other with a cloned one should give false. An instance compared with its own `Clone()` should give true, including when `TouchAndPrint` is set, which shows that the typed `TouchAndPrint` comparison is still used. Each string member should also be tested on its own with a one-sided null, to confirm that every member still goes through the null rule and that no member has been dropped from the chain.

@@ -103,54 +103,46 @@
             // A null argument gives false. The order is State, TouchAndPrint, SimpleRegistType,
             // then RegistPanelMessage. A member that is null on both sides matches. For example,
             // States "OK" and "ok" differ and return false at once.
-            if (obj != null)
+            if (obj == null)
             {
-                // State.
-                if ((m_State == null) && (obj.State != null)
-                    || (m_State != null) && (obj.State == null))
-                {
-                    return false;
-                }
-                else if ((m_State != null) && (obj.State != null)
-                    && (!obj.State.Equals(m_State)))
-                {
-                    return false;
-                }
-                if ((m_TouchAndPrint == null) && (obj.TouchAndPrint != null)
-                    || (m_TouchAndPrint != null) && (obj.TouchAndPrint == null))
-                {
-                    return false;
-                }
-                else if ((m_TouchAndPrint != null) && (obj.TouchAndPrint != null)
-                    && (!obj.TouchAndPrint.Equals(m_TouchAndPrint)))
-                {
-                    return false;
-                }
-                if ((m_SimpleRegistType == null) && (obj.SimpleRegistType != null)
-                    || (m_SimpleRegistType != null) && (obj.SimpleRegistType == null))
-                {
-                    return false;
-                }
-                else if ((m_SimpleRegistType != null) && (obj.SimpleRegistType != null)
-                    && (!obj.SimpleRegistType.Equals(m_SimpleRegistType)))
-                {
-                    return false;
-                }
+                return false;
+            }
+            return AreStringsEqual(m_State, obj.State)
+                && AreTouchAndPrintEqual(m_TouchAndPrint, obj.TouchAndPrint)
+                && AreStringsEqual(m_SimpleRegistType, obj.SimpleRegistType)
+                && AreStringsEqual(m_RegistPanelMessage, obj.RegistPanelMessage);
+        }
 
-                if ((m_RegistPanelMessage == null) && (obj.RegistPanelMessage != null)
-                    || (m_RegistPanelMessage != null) && (obj.RegistPanelMessage == null))
-                {
-                    return false;
-                }
-                else if ((m_RegistPanelMessage != null) && (obj.RegistPanelMessage != null)
-                    && (!obj.RegistPanelMessage.Equals(m_RegistPanelMessage)))
-                {
-                    return false;
-                }
+        /// <summary>
+        /// Check whether two string members match.<br/>
+        /// Both null match, one null does not, otherwise ordinal case-sensitive comparison.
+        /// </summary>
+        /// <param name="mine">Value of this object.</param>
+        /// <param name="other">Value of the check target object.</param>
+        /// <returns>true:same, false:different.</returns>
+        private static bool AreStringsEqual(String mine, String other)
+        {
+            if ((mine == null) || (other == null))
+            {
+                return (mine == null) && (other == null);
+            }
+            return other.Equals(mine);
+        }
 
-                return true;
+        /// <summary>
+        /// Check whether two touch and print members match.<br/>
+        /// Both null match, one null does not, otherwise TouchAndPrint's own Equals decides.
+        /// </summary>
+        /// <param name="mine">Value of this object.</param>
+        /// <param name="other">Value of the check target object.</param>
+        /// <returns>true:same, false:different.</returns>
+        private static bool AreTouchAndPrintEqual(TouchAndPrint mine, TouchAndPrint other)
+        {
+            if ((mine == null) || (other == null))
+            {
+                return (mine == null) && (other == null);
             }
-            return false;
+            return other.Equals(mine);
         }
 	}
 }
